Creating the object builder currently sets up the whole HTTP client side at once, even for callers that only want a local repository. If that setup fails, the type initializer fails with it, and nothing can be resolved for the rest of the process.

Local bindings should resolve without the HTTP side being set up. Its failures should reach only those who ask for something that depends on it, and a failed setup should be attempted again on the next request. A missing or malformed service address should raise a configuration error saying which setting is wrong. Valid configurations must resolve as before.

The static constructor of NInjectObjectBuilder does two unrelated jobs in sequence. It creates the Ninject kernel, then assigns Provider from BuildServiceProvider, and only after that does it register any binding. The second container is therefore a precondition for everything, although only four bindings ever read it: IHttpClientFactory, ISuperDiaryClient, IAuthClient and ISyncMessageReadClient.

The cost shows when that precondition fails. BuildServiceProvider reads ElvoBexHelper.DnsEnvironment directly in its own body, and only the option callbacks dereference the result to compose addresses, so an exception from that read escapes from the static constructor. In .NET that is not an ordinary failure: the runtime wraps it in a TypeInitializationException and rethrows the same one on every later use of the type. There is no second attempt until the process restarts.

I know that ObjectBuilderFactory simply returns a new NInjectObjectBuilder, so the first builder it hands out is what triggers all of this. A caller that wants INetworkManager or IOptionRepository, neither of which is forwarded to the provider, pays for the HTTP setup and is lost with it if it fails.

The existing comment beside the assignment already hints at the remedy. It says the ToMethod lambdas read the field only when their type is first requested. The consumers are lazy already; only the producer is eager. Making Provider a Lazy of IServiceProvider lines the two up, and the constructor is left with nothing but the kernel and its bindings.

The choice of thread-safety mode matters. The default mode of Lazy remembers an exception thrown by its factory and replays it, which would bring back the poisoned state in a smaller form. PublicationOnly does not store exceptions, so a failed BuildServiceProvider call leaves the field empty and the next read runs it again. The price is that two threads arriving together may each build a provider. Only one is published and both threads receive that one, so no client is ever resolved from the loser, which has merely been filled with registrations. That is a price I accept.

I considered catching the exception in the static constructor and leaving Provider null. That would keep the type alive, but the four lambdas would then fail later with an error that hides the real cause, and there would still be no retry. Giving each HTTP client its own provider would isolate them further, but they share the handler setup and the factory, and splitting that would change what consumers of IHttpClientFactory receive.

With the field now lazy, the four forwarding bindings all need the same Provider.Value expression. They already repeat one shape, ToMethod over GetRequiredService in singleton scope, so I put that shape in a small BindFromProvider method. It makes the rule visible in one spot: the provider is touched inside the lambda, never at registration. IInstanceRepository sits among the four but is an ordinary Ninject binding, and it keeps its own line, position and scope.

Singleton scope still behaves as wanted. Ninject caches an instance once the method has returned one; if the method throws, there is no instance to cache, so a later Get should go through the lambda again. Combined with PublicationOnly, that is what makes a retry reach BuildServiceProvider.

Moving the failure to the moment of resolution makes its text more important, because it now surfaces in whichever component happened to ask. The three addresses are all built with new Uri on a value nobody has checked. Take a configuration without the SuperDiaryUrl key: AppSettings returns null, and new Uri(null) raises an ArgumentNullException about a parameter called uriString, which names no setting. With LeapAuthUrl null, the concatenation yields the text oauth/, and new Uri rejects that with a UriFormatException that is just as silent about its origin.

Under the new code both go through ToServiceUri, which uses Uri.TryCreate with UriKind.Absolute. For the missing key it receives null, TryCreate returns false, and the result is a ConfigurationErrorsException that names the SuperDiaryUrl app setting. For the second case it receives oauth/, which is not absolute, and the message quotes that text together with LeapAuthUrl. An accepted address gives the same Uri as before, since the one-argument constructor also demands an absolute address. The type of the exception does change for bad values, which is deliberate; code that catches the old types around a resolve is unlikely, but worth a quick search.

For the dependency failure, suppose reading DnsEnvironment throws the first time and succeeds afterwards. Today the first builder fails and so does every later one. With the lazy field, creating the builder succeeds, Get of IOptionRepository is not held up by the provider, the first Get of IAuthClient throws the underlying exception, and the second Get builds the provider and returns the client.

There are limits I want to be honest about. The retry covers building the provider. The diary address is evaluated when its options are built, which is after that, and the options library probably remembers a failure there for as long as the provider lives, so correcting that setting may still need a restart. Also, any local service whose constructor takes one of the four forwarded types still needs the HTTP side, as it must. And dnsEnvironment is still read once per build and shared by the authentication and sync message clients, so a failure to read it affects all four forwarded types; I keep the single read so that those two clients cannot end up with different environments.

One timing difference follows: the environment is now read at the first HTTP request to the kernel and not when the first builder is created. If some startup code changes the environment in between, the later value wins. That is probably what such code would want, but it should be checked. The file header and the comments on the field and the forwarding also describe the old order, so they have to be rewritten along with the code.

A test should pin down that a builder can be created and IOptionRepository resolved while the HTTP configuration is unusable, that resolving ISuperDiaryClient without its setting gives a ConfigurationErrorsException mentioning SuperDiaryUrl, and that two Get calls for IHttpClientFactory under a good configuration return the same object. Since all state is static, each configuration needs its own process or application domain; otherwise the first case would decide the outcome of the others.

@@ -1,11 +1,12 @@
 /*
  * Builds one process-wide Ninject kernel that maps the sync client's repository, messaging and
  * service interfaces to concrete types, and resolves them through Get<T>. The static constructor
- * runs once: it first builds a Microsoft.Extensions.DependencyInjection provider for the
- * HTTP-based clients, then registers the Ninject bindings. Four of those bindings
+ * runs once and only registers the Ninject bindings. Four of those bindings
  * (IHttpClientFactory, ISuperDiaryClient, IAuthClient, ISyncMessageReadClient) are not built by
- * Ninject but forwarded to that provider. Both containers are static, so every
- * NInjectObjectBuilder instance shares the same singletons.
+ * Ninject but forwarded to a Microsoft.Extensions.DependencyInjection provider for the HTTP-based
+ * clients. That provider is built when one of the four is first resolved, so a failure in its
+ * setup does not affect types that do not depend on it, and is retried on the next request.
+ * Both containers are static, so every NInjectObjectBuilder instance shares the same singletons.
  */
 namespace BrataNia.Client.Sync.Helper
 {
@@ -26,6 +27,7 @@
     using BrataNia.Client.Sync.Configuration;
     using Leap.Common.ApiClient.OAuth;
     using System.Collections.Generic;
+    using System.Threading;
     using RenteFen.Client.Common.Utils;
     using RenteFen.Client.Common.Models;
     
@@ -36,13 +38,19 @@
         /// bindings are shared across the whole process.
         /// </summary>
         static readonly IKernel kernel;
-        static readonly IServiceProvider Provider;
+        /// <summary>
+        /// Container of the HTTP-based clients, built on first use. PublicationOnly does not
+        /// remember an exception, so a failed build is attempted again by the next reader. Threads
+        /// that race here may each build a provider, but all of them get the one published first.
+        /// </summary>
+        static readonly Lazy<IServiceProvider> Provider =
+            new Lazy<IServiceProvider>(BuildServiceProvider, LazyThreadSafetyMode.PublicationOnly);
+
         static NInjectObjectBuilder()
         {
+            // Nothing in here may read Provider.Value: an exception thrown from a static
+            // constructor makes the type unusable for the rest of the process.
             kernel = new StandardKernel();
-            // Assigned before any binding can be resolved; the ToMethod lambdas below read this
-            // field only when their type is first requested.
-            Provider = BuildServiceProvider();
             // InSingletonScope bindings yield one shared instance for the kernel's lifetime; the
             // others use Ninject's default transient scope and yield a new instance on each Get.
             kernel.Bind<INetworkManager>().To<NetworkManager>().InSingletonScope();
@@ -78,13 +86,22 @@
             kernel.Bind<IAccountingDataRepository>().To<FileAccountingDataRepository>();
             kernel.Bind<IOptionRepository>().To<OptionRepository>();
             // Forwarded to the service provider so Ninject consumers get the same configured
-            // factory, with the handlers added in BuildServiceProvider, as the typed clients; the
-            // kernel then caches the first result.
-            kernel.Bind<IHttpClientFactory>().ToMethod(c => Provider.GetRequiredService<IHttpClientFactory>()).InSingletonScope();
-            kernel.Bind<ISuperDiaryClient>().ToMethod(c => Provider.GetRequiredService<ISuperDiaryClient>()).InSingletonScope();
+            // factory, with the handlers added in BuildServiceProvider, as the typed clients.
+            BindFromProvider<IHttpClientFactory>();
+            BindFromProvider<ISuperDiaryClient>();
             kernel.Bind<IInstanceRepository>().To<InstanceRepository>().InSingletonScope();
-            kernel.Bind<IAuthClient>().ToMethod(c => Provider.GetRequiredService<IAuthClient>()).InSingletonScope();
-            kernel.Bind<ISyncMessageReadClient>().ToMethod(c => Provider.GetRequiredService<ISyncMessageReadClient>()).InSingletonScope();
+            BindFromProvider<IAuthClient>();
+            BindFromProvider<ISyncMessageReadClient>();
+        }
+
+        /// <summary>
+        /// Binds T to the instance the service provider supplies. The provider is read inside the
+        /// lambda, so registering the binding does not build it; only resolving T does. The kernel
+        /// caches the first instance it gets, while a failed resolution leaves nothing cached.
+        /// </summary>
+        private static void BindFromProvider<T>()
+        {
+            kernel.Bind<T>().ToMethod(c => Provider.Value.GetRequiredService<T>()).InSingletonScope();
         }
 
         /// <summary>
@@ -98,14 +115,21 @@
         private static IServiceProvider BuildServiceProvider()
         {
             IServiceCollection service = new ServiceCollection();
-            // The URL comes from the SuperDiaryUrl app setting; if the key is missing, new
-            // Uri(null) throws when these options are built.
-            service.AddLeapApiClient<ISuperDiaryClient, SuperDiaryClient, SuperDiaryClientOptions>(opt => opt.ServiceUrlBase  = new Uri(System.Configuration.ConfigurationManager.AppSettings["SuperDiaryUrl"]));           
+            // The setting is read when these options are built, so a missing or malformed value
+            // is reported to whoever resolves this client, not to everyone using the provider.
+            service.AddLeapApiClient<ISuperDiaryClient, SuperDiaryClient, SuperDiaryClientOptions>(opt =>
+            {
+                opt.ServiceUrlBase = ToServiceUri(
+                    "SuperDiaryUrl app setting",
+                    System.Configuration.ConfigurationManager.AppSettings["SuperDiaryUrl"]);
+            });
 
             var dnsEnvironment = ElvoBexHelper.DnsEnvironment;
             service.AddAuthClient(opt => 
             {
-                opt.ServiceUrlBase = new Uri(dnsEnvironment.LeapAuthUrl + "oauth/");
+                opt.ServiceUrlBase = ToServiceUri(
+                    nameof(dnsEnvironment.LeapAuthUrl),
+                    dnsEnvironment.LeapAuthUrl + "oauth/");
                 opt.ClientId =  dnsEnvironment.LeapAuthClientId;
                 // offline_access is the standard OAuth scope for obtaining a refresh token.
                 opt.Scopes = new List<string> { "*", "offline_access" };
@@ -113,7 +137,11 @@
                         
             // The token delegate reads ContextManager.CurrentContext each time it is called, not
             // once at registration.
-            service.AddLeapSyncMessageReadClient(opt => opt.ServiceUrlBase = new Uri(dnsEnvironment.SyncMessageApiServiceUrl), () => 
+            service.AddLeapSyncMessageReadClient(
+                opt => opt.ServiceUrlBase = ToServiceUri(
+                    nameof(dnsEnvironment.SyncMessageApiServiceUrl),
+                    dnsEnvironment.SyncMessageApiServiceUrl),
+                () => 
                 new OAuthToken { TokenType = "Bearer", AccessToken = ContextManager.CurrentContext.Token.Token });
 
             // Named options run in registration order, so this Clear removes handler actions added
@@ -143,5 +171,25 @@
             
             return service.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// Turns a configured service address into a Uri. These failures surface in whichever
+        /// component first asks for an HTTP client, so the message has to name the setting.
+        /// </summary>
+        /// <param name="settingName">Where the address comes from, for the error message.</param>
+        /// <param name="address">The configured address; must be absolute.</param>
+        private static Uri ToServiceUri(string settingName, string address)
+        {
+            Uri uri;
+            // Accepts what new Uri(address) accepts, but returns false for null and for relative
+            // or malformed text.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"The service address '{address}' from {settingName} is missing or is not an absolute URL.");
+            }
+
+            return uri;
+        }
     }
 }
